When a gem-mode Wisplight upgrade fails, the centre message only says that the Wisplight was destroyed, and at most that "some materials were recovered". The player is not told which level was attempted, how likely success was, or what actually came back into the inventory. They have to search their inventory to learn what the refund was and cannot judge whether the risk was reasonable. The failure message should state the quality that was attempted and its success chance as a whole percentage. It should also list each recovered material by its in-game name with its amount.

Today the failure branch of the DoCrafting prefix does all the real work. It consumes the cost unless the no-cost cheat is on, gets the refund from WisplightUpgrade.RollRefund(attemptedQuality), unequips and removes the target, and adds each refund entry to the inventory by prefab name. It then shows one of two fixed sentences, chosen only by whether refund.Count is above zero. Everything the player would want to know is already in local variables at that point, namely attemptedQuality and the refund dictionary, but none of it reaches the message. The chance that was rolled is not even kept in a local. It is computed inline inside the if condition and then dropped.

The fix is mostly about carrying information that already exists into the message. First, I pull the call to WisplightUpgrade.SuccessChance(player, target.m_quality) into a float local named chance before the Random.value comparison. The comparison itself stays `Random.value < chance`, so the odds and the success path do not change at all. Success still returns true and lets the game's own DoCrafting do the upgrade. The comment above the roll also gets a clause saying the chance is kept so that a failure can report it.

Second, I replace the two fixed strings with a call to a private static helper in the same patch class. It takes attemptedQuality, chance and refund. The helper builds the sentence "Wisplight upgrade to quality N failed (P% chance) and the Wisplight was destroyed." and, when anything came back, adds a second line that starts with "Recovered:" followed by comma-separated "amount x name" pairs. A newline suits the centre message, which already shows multi-line text. Putting the formatting in a helper keeps the prefix readable. The prefix is already long and wrapped in a catch-all that falls back to the game's crafting, and I do not want more string work sitting inline there.

For the percentage I clamp with Mathf.Clamp01 before multiplying by 100. I format with "0" and CultureInfo.InvariantCulture, matching how the tooltip patch formats its range with the invariant culture. I don't know for certain that SuccessChance always returns a value in the 0..1 range. Its use against Random.value suggests it probably does, but a bonus could push it past 1. In that case no attempt could fail, because Random.value never exceeds 1, though "120% chance" would look absurd if it were ever shown. Clamping affects only the display, never the roll. The quality number also goes through the invariant culture, for consistency.

The material names are the awkward part. The refund keys are prefab names, as the existing comment on the AddItem loop says. Prefab names are internal identifiers rather than what the player sees in the inventory. So a second helper resolves each key with ObjectDB.instance.GetItemPrefab. It takes the ItemDrop component, reads m_itemData.m_shared.m_name (the token the game localizes) and passes it through Localization.instance.Localize. If ObjectDB or Localization is not ready, or if the prefab or its ItemDrop cannot be found, the helper returns the raw key. In that case the message is less pretty but still correct, and it never throws. A throw would be a bad outcome here. This code runs after the item has already been removed, so an exception would send the catch block to return true and hand control back to the game's crafting with the Wisplight gone.

I considered another route: use the ItemData that AddItem hands back, and read the names and the amounts that really landed from it. That would also report partial adds. But the existing ten-argument call is all I rely on, and I don't want the message to depend on AddItem's return behaviour, which I would still have to check. Looking up the prefab by the same key the refund uses is simpler, and it mirrors how the items are added. I also considered keeping the old sentences and only appending the list. I rejected that because the old "Some materials were recovered." becomes redundant next to an explicit list.

One edge case is a refund entry with an amount of zero or less. I don't know whether RollRefund ever produces one. It probably omits such entries, but the old code only checked refund.Count, so a dictionary holding only zeros would have claimed materials were recovered. The helper skips entries whose value is not positive. If nothing is left after skipping, it returns the first sentence alone. The list then shows only what actually came back. That is more honest than the old wording, and it changes nothing when the refund is well-formed.

The ordering of the list follows the dictionary's enumeration order. That is also the order in which the items are added to the inventory just above, so the message matches what happened. I deliberately do not sort the entries, because alphabetical order would be no more useful to the player and would break that correspondence.

Here is an example. At attemptedQuality 3 with a chance of 0.75 and a refund of {"Crystal": 2, "Resin": 5}, the current code shows "Wisplight upgrade failed and the Wisplight was destroyed. Some materials were recovered." The new code shows "Wisplight upgrade to quality 3 failed (75% chance) and the Wisplight was destroyed." with a second line "Recovered: 2 x " followed by the localized name of the Crystal prefab, then ", 5 x " and the localized name of the Resin prefab. A second example uses attemptedQuality 2, a chance of 0.333 and an empty refund. The old message is "Wisplight upgrade failed and the Wisplight was destroyed." The new one is "Wisplight upgrade to quality 2 failed (33% chance) and the Wisplight was destroyed."

Nothing else in the patch changes. The same resources are consumed with the same arguments, the same refund is added the same way, the item is unequipped and removed in the same order, and the crafting panel is refreshed afterwards as before. The header comment says a failed roll destroys the Wisplight and refunds part of its cost. I extend it so that it also says the player is told the attempted quality, the chance and each recovered material, and the header stays accurate. Workbench mode never reaches this branch, because the prefix returns true before the roll when GemMode is off, so its messages are untouched.

A test should force a failure, either by stubbing the chance low or by arranging the roll. It should then assert that the message contains the attempted quality and the clamped, rounded percentage. It should check that each positive refund entry appears once with its amount, in dictionary order. It should check that a refund with no positive entries yields the single-sentence message. And it should check that an unknown prefab key falls back to the key text instead of throwing. One more case is worth pinning: with a chance above 1, the message shows 100%.

@@ -3,7 +3,8 @@
  * code to WisplightUpgrade and WisplightBall. Setup runs after both ObjectDB.Awake and
  * ZNetScene.Awake, because the workbench lookup and prefab registration need ZNetScene.instance.
  * In gem mode each upgrade level is offered as its own craft-tab entry, and DoCrafting rolls a
- * success chance. A failed roll destroys the Wisplight and refunds part of its cost. Otherwise
+ * success chance. A failed roll destroys the Wisplight, refunds part of its cost and tells the
+ * player the attempted quality, its chance of success and each material recovered. Otherwise
  * upgrades stay in the upgrade tab and use the game's own crafting. Several patches swallow
  * exceptions so the game's behaviour carries on.
  */
@@ -236,8 +237,10 @@
             // The skill is raised on every gem-mode attempt, before the roll.
             JewelcraftingCompat.RaiseSkill(player);
             // On success the game's own DoCrafting performs the upgrade and consumes the cost. A
-            // chance of 0.75 lets about three attempts in four through.
-            if (Random.value < WisplightUpgrade.SuccessChance(player, target.m_quality))
+            // chance of 0.75 lets about three attempts in four through. The chance is kept so a
+            // failure can report it.
+            float chance = WisplightUpgrade.SuccessChance(player, target.m_quality);
+            if (Random.value < chance)
             {
                 return true;
             }
@@ -266,9 +269,7 @@
             }
             player.Message(
                 MessageHud.MessageType.Center,
-                refund.Count > 0
-                    ? "Wisplight upgrade failed and the Wisplight was destroyed. Some materials were recovered."
-                    : "Wisplight upgrade failed and the Wisplight was destroyed.");
+                FailureMessage(attemptedQuality, chance, refund));
             // Refreshes the crafting panel after the inventory change; it is skipped if reflection
             // found no method.
             UpdateCraftingPanel?.Invoke(__instance, new object[] { false });
@@ -279,6 +280,56 @@
             // Any exception falls back to the game's own crafting.
             return true;
         }
+    }
+
+    /// <summary>
+    /// Builds the centre message for a failed attempt: the quality that was tried, its chance of
+    /// success as a whole percentage, and each recovered material with its amount, in the order
+    /// the refund was added. Entries with no positive amount are left out; with none left only
+    /// the first sentence is shown.
+    /// </summary>
+    private static string FailureMessage(int attemptedQuality, float chance, Dictionary<string, int> refund)
+    {
+        // Clamp01 keeps the shown percentage between 0 and 100 whatever SuccessChance returns;
+        // "0" rounds it to a whole percent. For example, 0.75 shows as 75%.
+        string percent = (Mathf.Clamp01(chance) * 100f).ToString("0", CultureInfo.InvariantCulture);
+        string message = "Wisplight upgrade to quality "
+            + attemptedQuality.ToString(CultureInfo.InvariantCulture)
+            + " failed (" + percent + "% chance) and the Wisplight was destroyed.";
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in refund)
+        {
+            if (pair.Value <= 0)
+            {
+                continue;
+            }
+
+            parts.Add(pair.Value.ToString(CultureInfo.InvariantCulture) + " x " + DisplayName(pair.Key));
+        }
+
+        if (parts.Count == 0)
+        {
+            return message;
+        }
+
+        return message + "\nRecovered: " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The localized name of the item prefab a refund key names. The key itself is returned when
+    /// the prefab, its ItemDrop or the localization is unavailable, so a message is always built.
+    /// </summary>
+    private static string DisplayName(string prefabName)
+    {
+        GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+        ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        if (drop == null || Localization.instance == null)
+        {
+            return prefabName;
+        }
+
+        return Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
     }
 }
 
